The shop tests cover a purchase with plenty of money and one with too little, but never a purchase with exactly the price, and never a shield upgrade that the player cannot afford. Of the saved values, only the shield level is checked across a real restart; money that the shop saves is never checked in a second run. These gaps should be closed: pin down the exact-price boundary for both rounds and the shield, show that a short balance leaves the shield level and money alone, and show that the spent balance is still there after a restart.

The file drives the shop through a `Game` object. `Shop(money, shield)` creates a new game, which wipes saved values, writes `totalMoney` and `shieldVal` into PlayerPrefs and clicks Next to reach the level menu. The tests then click the buy buttons and read four things: the static counters on `bulletCount`, the values in PlayerPrefs, the sprite names of found objects, and the lines the game prints, such as `sound: cash`, `label: Money : 2700` or `label: Low Money`.

The money checks stop short of the edge. `AmmoIsBoughtForMoneyThatIsSavedOnRelease` starts with 3000 for a 300 purchase, and `TooLittleMoneyBuysNothingAndSaysSoForThreeSeconds` starts with 299. The case in between, a balance equal to the price, is where a `>` written in place of `>=` would go wrong, and nothing here would catch it. The same holds for the shield: `ShieldUpgradeCostsFiveThousandTimesTheLevel` starts at 50000, so every step is easily affordable. The last step does land on exactly 0, but only because 20000 is taken from 20000 at level 4, and that is not visible as a statement of intent. I want a short test that says plainly that 300 buys buy2 and 5000 buys the first shield step, each leaving 0.

The shield path also lacks a refusal. The only "low money" test clicks buy2. The shield button has its own price rule, 5000 × level, and its own branch for level 5, which `TheTopShieldLevelTakesNothing` covers. Nothing checks what buy6 does when the level is below 5 but the money is short. At level 2 the price is 10000, as the upgrade test shows through `label: $ 10000`, so `Shop(9999, 2)` is one short. I expect the level to stay 2 in PlayerPrefs, the money to stay 9999, the `sound: lowMon` line and the `label: Low Money` line to appear as they do for buy2, and the menu to keep showing `label: Level 2` and `label: $ 10000` after a short wait. If the shield branch handles a short balance differently from the rounds branch, this test is where that shows up, and that is the point of adding it.

For the exact-price test I use two `Shop` calls in one fact. Each creates a new `Game`, and the header comment says its constructor deletes saved values, so the second call starts clean. The buy2 half checks that `bulletCountGun2` is 5, that `totalMoney` is 0, that `sound: cash` and `label: Money : 0` are printed, and that `sound: lowMon` is not. The shield half checks that `shieldVal` becomes 2 and `totalMoney` becomes 0. With 300 today, if the comparison were strict, the output would carry `sound: lowMon` and the count would stay 0. Under the intended rule it is 5 rounds and an empty purse.

The restart coverage is the larger gap. `TheShieldLevelOutlivesARestart` is the only test that crosses a process boundary, and it only asks about the level. Money is saved through PlayerPrefs too, and the in-process test shows that it reaches PlayerPrefs at once. But inside one process that proves only that the in-memory store holds the value, not that the folder's PlayerPrefs file does. A second run that shows the spent balance is the real check that money survives.

To write that second process test without copying the whole launch block, I take the local `Play` function and the folder setup out of `TheShieldLevelOutlivesARestart` and make them static helpers on the class, next to `Shop` and `Sprite`. `Folder(prefs)` creates a temporary subdirectory and writes the given text into its `PlayerPrefs.txt`. `Play(folder, commands)` starts `dotnet` on `example.dll` with that working directory, writes the commands, closes input and returns everything the game printed. The body is the same as the local function's. The only change is that the folder becomes a parameter, and the comment about closing input comes along with the code.

I considered folding the money check into the existing restart test, since it already buys something. But that run buys the shield with exactly 5000 and ends at 0, and a `label: Money : 0` in the second run would say little, because 0 might also be what a missing value reads as. A separate test starting from 3000 and buying buy2 expects `label: Money : 2700` in both runs. The second run does nothing but click Next and wait 0.02, the same commands that the shield restart test uses to show the saved level, so 2700 can only come from the file. Each restart test also gets its own folder, so the two cannot leak into each other.

The existing shield restart test keeps its meaning exactly. Its folder starts with `totalMoney=5000\n`, the first run sends `click Next\nclick buy6\n`, the second sends `click Next\nwait 0.02\n`, and both runs must print `label: Level 2`. Only the way the folder and the process are obtained changes.

The header comment now says that "the last test" runs the game as a separate process and that the file "links its two runs". Once there are two such tests, that is false, so I reword it to say that the two restart tests each run the built game twice in their own temporary folder, linked only by its PlayerPrefs file. I also add the exact price to the list of what the file checks.

The refusal test clicks buy6 and then waits 0.02 in the same `Run` call. I do that because the upgrade test needs that wait before the price and level labels appear. The Low Money line should still be in the output, since the low-money test shows it lasting nearly three seconds. I do not check the preview sprite here. The only evidence of what it shows is after a purchase, not after loading a saved level.

No existing assertion is removed or loosened. Every helper and test name already used stays as it is. The helpers call only `Directory`, `File`, `Path`, `System.AppContext`, `ProcessStartInfo` and `Process`, which the file already uses, and the new facts use only `Shop`, `Folder`, `Play`, `Run`, `Output`, `PlayerPrefs` and `bulletCount` in the ways the file already does.

@@ -1,9 +1,10 @@
 /*
- * Checks the shop on the level menu: buying rounds for guns 2 to 5, raising the shield level, too
- * little money, the top level, and that saved values reach a battle and survive a restart. Shop
- * saves money and shield level after new Game, whose constructor deletes saved values, then opens
- * the level menu. The last test runs the built game as a separate process in a temporary folder.
- * Only the PlayerPrefs file there links its two runs.
+ * Checks the shop on the level menu: buying rounds for guns 2 to 5, raising the shield level, the
+ * exact price, too little money, the top level, and that saved values reach a battle and survive a
+ * restart. Shop saves money and shield level after new Game, whose constructor deletes saved
+ * values, then opens the level menu. The two restart tests each run the built game twice as a
+ * separate process in a temporary folder of their own. Only the PlayerPrefs file there links the
+ * two runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,24 @@
 		PlayerPrefs.SetInt("totalMoney", money);
 		PlayerPrefs.SetInt("shieldVal", shield);
 		return game.Run("click Next");
+	}
+
+	// Makes a temporary folder whose PlayerPrefs file starts with the given saved values.
+	static string Folder(string prefs) {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs);
+		return folder;
+	}
+
+	// Runs the built game once in the folder and returns everything it printed.
+	static string Play(string folder, string commands) {
+		var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "example.dll")) {
+			WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+		using Process game = Process.Start(start);
+		game.StandardInput.Write(commands);
+		// Closing input ends the command stream, so the game stops and ReadToEnd returns.
+		game.StandardInput.Close();
+		return game.StandardOutput.ReadToEnd();
 	}
 
 	[Fact]
@@ -42,6 +61,22 @@
 	}
 
 	[Fact]
+	public void TheExactPriceIsEnough() {
+		// Exactly buy2's price of 300 buys its 5 rounds and leaves nothing.
+		var game = Shop(300).Run("click buy2");
+		Assert.Equal(5, bulletCount.bulletCountGun2);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMoney"));
+		Assert.Contains("sound: cash", game.Output);
+		Assert.Contains("label: Money : 0", game.Output);
+		Assert.DoesNotContain("sound: lowMon", game.Output);
+
+		// Exactly 5000 × level 1 raises the shield to level 2 and leaves nothing.
+		Shop(5000).Run("click buy6");
+		Assert.Equal(2, PlayerPrefs.GetInt("shieldVal"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMoney"));
+	}
+
+	[Fact]
 	public void ShieldUpgradeCostsFiveThousandTimesTheLevel() {
 		// The first upgrade costs 5000 × level 1, leaving 45000. The next price shown is 10000,
 		// for level 2.
@@ -61,6 +96,18 @@
 		Assert.Equal("s5", Sprite("shieldPreview"));
 		Assert.Contains("label: $ Max", game.Output);
 		Assert.Contains("label: Level 5", game.Output);
+	}
+
+	[Fact]
+	public void TooLittleMoneyLeavesTheShieldLevel() {
+		// Level 2 costs 5000 × 2 = 10000, so 9999 is one short and nothing changes.
+		var game = Shop(9999, 2).Run("click buy6", "wait 0.02");
+		Assert.Equal(2, PlayerPrefs.GetInt("shieldVal"));
+		Assert.Equal(9999, PlayerPrefs.GetInt("totalMoney"));
+		Assert.Contains("sound: lowMon", game.Output);
+		Assert.Contains("label: Low Money", game.Output);
+		Assert.Contains("label: $ 10000", game.Output);
+		Assert.Contains("label: Level 2", game.Output);
 	}
 
 	[Fact]
@@ -97,20 +144,19 @@
 
 	[Fact]
 	public void TheShieldLevelOutlivesARestart() {
-		string folder = Directory.CreateTempSubdirectory().FullName;
 		// Starts the folder with 5000 money, enough for one upgrade.
-		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "totalMoney=5000\n");
-		string Play(string commands) {
-			var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "example.dll")) {
-				WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-			using Process game = Process.Start(start);
-			game.StandardInput.Write(commands);
-			// Closing input ends the command stream, so the game stops and ReadToEnd returns.
-			game.StandardInput.Close();
-			return game.StandardOutput.ReadToEnd();
-		}
-		Assert.Contains("label: Level 2", Play("click Next\nclick buy6\n"));
+		string folder = Folder("totalMoney=5000\n");
+		Assert.Contains("label: Level 2", Play(folder, "click Next\nclick buy6\n"));
 		// The second run shows level 2 only because the first run saved it in the folder's file.
-		Assert.Contains("label: Level 2", Play("click Next\nwait 0.02\n"));
+		Assert.Contains("label: Level 2", Play(folder, "click Next\nwait 0.02\n"));
+	}
+
+	[Fact]
+	public void TheMoneyOutlivesARestart() {
+		// Starts the folder with 3000 money, of which buy2 takes 300.
+		string folder = Folder("totalMoney=3000\n");
+		Assert.Contains("label: Money : 2700", Play(folder, "click Next\nclick buy2\n"));
+		// The second run shows 2700 only because the first run saved it in the folder's file.
+		Assert.Contains("label: Money : 2700", Play(folder, "click Next\nwait 0.02\n"));
 	}
 }
